When a PvP battle prize claim fails, the developer popup is an unreliable guide to the reason. A full stock shows only its explanation without the result code, the database failure is laid out differently from the others, and the unrecognised-code text is misspelt. A reply whose result is missing or empty throws before any popup appears, and a code with stray whitespace around it, even success, is taken as unrecognised. Every failed claim should end in a popup that gives the code and its explanation in one consistent form, and surrounding whitespace should not change the outcome.

ProcessOutput decides everything from one string, the result code, and the present lines are weak both where that string is read and where it is reported. It is read as the Value of the first child of the result element and compared exactly with "success". When it is anything else, a switch picks a complete message for the developer popup, and each named case that shows the code types it into its own message by hand.

The reporting half has already drifted because of that. The invalid and token_failed messages follow a "code : explanation" form. The database message joins its two halves with an equals sign, and the stock_full message has no code at all, only the Korean text saying the stock is full. The comment above that case calls it the one failure specific to this request, so the popup is least helpful for the failure that matters most here. The fallback does include the code, but after the text and behind the misspelt word "Unkonwn".

The reading half fails in a different way. An empty result element has no first child, so taking Value from it throws a NullReferenceException, and a reply with no result element throws one step earlier. Neither gets as far as the switch, so the branch meant to explain a bad reply never runs. GameMgr calls ProcessOutput directly with the output document, so the exception goes back to that call, and whether anything there handles it still has to be checked.

Whitespace is the subtler case. If the result text is " stock_full " with a space on each side, the present code compares that exact string, matches no case and shows "Unkonwn Result Code. " followed by the padded code. With the new reading the string becomes "stock_full", the proper case matches, and the popup says "stock_full : 창고가 가득참". An unpadded stock_full gives the same new text, where today it gives only "창고가 가득참".

Padding around success is worse, because the reply then falls into the failure branch. By the summary at the top, only a success merges the granted items and raises PvpBattlePrizeOutput, so a prize the server has presumably granted would not reach the local stock from that reply. I have no evidence that the server pads its codes. Still, whitespace in an XML text value carries no meaning here, and ignoring it costs one Trim. I do not relax the comparison further: letter case still counts, and a different word is still a failure.

For reading I want a small private method that returns the trimmed InnerText of the result element, or an empty string if the element is absent. InnerText of an empty element is already an empty string, so the two malformed replies come out the same. An empty string is not "success" and matches none of the named cases, so it lands in the default branch without a special case. Putting a check around the existing FirstChild access would stop the exception but leave the whitespace problem, and would put more branching in front of the success test.

For reporting, the smallest repair would be to correct the three bad strings and leave the rest alone. I prefer to have each case supply only its explanation and to join the code on in a single place. The stock_full message shows how easily a hand-typed code gets forgotten, and a case added later could repeat the mistake. With the code taken from resultCode itself, the popup shows what the server sent apart from surrounding whitespace, and the separator is the same everywhere. I keep " : " because two of the messages already use it, so the invalid and token_failed popups read exactly as they do now.

An empty code needs something to stand in front of the separator, otherwise the popup would begin with a bare colon and look like a formatting fault. I show "(blank)" there, so a reply with an empty result element, which throws today, produces "(blank) : Unknown Result Code". An unfamiliar code such as "busy" changes from "Unkonwn Result Code. busy" to "busy : Unknown Result Code". The database failure becomes "database error : 데이터베이스 관련 에러". I leave its case label with the space as it is, since that is the value being matched from the server and I have no ground to alter it.

Failures continue to raise no game event. It is tempting to tell the waiting screen about a full stock, but handlers of PvpBattlePrizeOutput probably assume a successful claim, and sending them a failure would be a separate behaviour change. The signature of ProcessOutput stays the same, so the call in GameMgr compiles as before. The summary at the top needs a slight correction, because it speaks only of another result code, while a reply with no code at all now also ends in the popup.

A test should feed documents of type pvp_battle_prize_output and pin the popup text for stock_full, for database error and for an unfamiliar code. It should also cover an empty result element and an absent one, expecting the "(blank)" text and no exception in both. Finally, a success padded with spaces or a newline should take the success path and show no popup, while a plain success behaves as it does today.

@@ -2,7 +2,8 @@
  * Claims a battle prize and merges the granted items into the local item stock. MakeInput sends
  * only the standard header. On success, ProcessOutput passes every item_stock/item node to
  * Common.UpdateItemStock and re-sorts the equipment list. It then raises PvpBattlePrizeOutput. Any
- * other result code shows a developer popup and raises no event.
+ * other result, a missing or blank code included, shows a developer popup with the code and its
+ * explanation and raises no event.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,7 +34,8 @@
 
 			Util.Assert(rootNode.Attributes.GetNamedItem("type").Value == "pvp_battle_prize_output");
 
-			string resultCode = rootNode["result"].FirstChild.Value;
+			// An empty code is not "success", so a reply without a usable result ends in the popup.
+			string resultCode = ReadResultCode(rootNode);
 			if (resultCode == "success")
 			{
                 #region AddItemStock
@@ -60,32 +62,58 @@
 			}
 			else
 			{
-				string msg = string.Empty;
+				// Each case gives only the explanation. MakeFailureMessage puts the code in front.
+				string description = string.Empty;
 				switch (resultCode)
 				{
 					case "invalid":
-						msg = "invalid : 비정상 입력값";
+						description = "비정상 입력값";
 						break;
 					case "token_failed":
-						msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+						description = "인증 실패, 로그인 화면으로 돌아갈 것";
 						break;
 					case "database error":
-						msg = "database error = 데이터베이스 관련 에러";
+						description = "데이터베이스 관련 에러";
 						break;
                     // stock_full is the one failure specific to this request. Like the others it
                     // ends in the developer popup, not a game event.
                     case "stock_full":
-                        msg = "창고가 가득참";
+                        description = "창고가 가득참";
                         break;
 					default:
-						msg = "Unkonwn Result Code. " + resultCode;
+						description = "Unknown Result Code";
 						break;
 				}
 
-				CommonUi.SetDevErrorPopup(msg);
+				CommonUi.SetDevErrorPopup(MakeFailureMessage(resultCode, description));
 			}
 		}
 
         #endregion
+
+        #region -------------------------  Result Code Handling  -------------------------
+
+        // Returns the result code without surrounding whitespace. A result element that is missing
+        // or holds no text gives an empty string.
+        private static string ReadResultCode(XmlNode rootNode)
+        {
+            XmlElement resultElement = rootNode["result"];
+            if (resultElement == null)
+            {
+                return string.Empty;
+            }
+
+            return resultElement.InnerText.Trim();
+        }
+
+        // Puts the code in front of its explanation, in the same form for every failure. An empty
+        // code is shown as "(blank)" so that the popup does not start with a bare separator.
+        private static string MakeFailureMessage(string resultCode, string description)
+        {
+            string shownCode = (resultCode.Length > 0) ? resultCode : "(blank)";
+            return shownCode + " : " + description;
+        }
+
+        #endregion
     }
 }
